When an order is paid with several cards, the fiscal coupon always gets one payment entry per card transaction, even when many of them are of the same type. There is no way to ask for a shorter coupon.

Let whoever builds the card payment choose to have the coupon entries consolidated, with one entry for credit and one for debit, each holding the sum of its transactions. The choice should hold whether it is made before or after the transactions are supplied. Payments that do not ask for it must produce exactly the entries they produce today.

CriarPgtoDto projects TransacoesCartao one to one: every transaction becomes a PgtoDto with Codigo 4 when Debito is true and 3 otherwise, and with the transaction's own Valor. An order split over several credit cards therefore gives several entries that all carry code 3 and differ only in amount. Nothing in the method lets a caller ask for anything else, so a consolidated coupon would have to be assembled outside this class by someone who regroups the entries after the fact.

Grouping is cheap in information terms, because an entry holds only two things set here: the code and the value. No per-transaction identifier is written to the PgtoDto, so summing the values of entries with the same code drops nothing except the split itself. The class's opening comment says the same sequence also feeds CriarItemPagamento, which carries the TEF transaction details. That path needs the individual transactions, so I must not collapse TransacoesCartao itself. The consolidation belongs only at the point where coupon entries are produced.

The next question is where the choice lives. A bool parameter on CriarPgtoDto is tempting, but the method is probably part of IPedidoPagamentoMobile, and in C# a method with an optional parameter does not satisfy an interface member declared without one. A separate method for consolidated entries would compile, yet code that handles payments through the interface would never reach it. Since the class is already configured fluently, a ComPgtoConsolidado step that records the choice on the payment fits better, and CriarPgtoDto keeps its signature and simply honours what was recorded.

The fluent style has one trap. ComTransacoesCartao assigns the sequence and then returns Build(), and Build creates a fresh object through the private constructor that receives only the transactions. A flag stored on the current instance would be silently lost as soon as another step runs after it. So the constructor has to take the flag as well, and Build has to pass it on. With that in place, asking for consolidation first and supplying transactions second gives the same result as the reverse order. When the option comes first, Build merely copies a sequence that has not been set yet, and nothing enumerates it at that moment.

Take credit 30.00, debit 20.50 and credit 10.00, in that order. Today CriarPgtoDto yields three entries: code 3 with 30.00, code 4 with 20.50, code 3 with 10.00. Without the new step the result stays those same three. With ComPgtoConsolidado it becomes two entries: code 3 with 40.00 and code 4 with 20.50. The total is 60.50 in both cases, which is also what Valor sums to, so the coupon still agrees with the payment amount.

For the grouping I rely on GroupBy from LINQ, which the file already imports. It returns groups in the order in which their keys first appear, so a payment that starts with a debit transaction puts code 4 first, and the outcome is predictable. Both branches stay deferred, as the present Select is, so a caller still gets a lazy sequence. An empty sequence has no groups and gives no entries, the same as today; in particular no zero-valued entry appears for a card type that was not used. A single transaction gives one entry with identical content in either mode.

The mapping from Debito to 4 or 3 would now be needed in two branches, and two copies could drift apart. I move it into a small private static method, CodigoPgto, and group by its result, so the key of each group is already the Codigo to write. Grouping on the code rather than on Debito also states the intent directly: entries merge precisely when the coupon would show the same code.

The default has to remain one entry per transaction. The projection that builds these payments calls Criar().ComTransacoesCartao(pagamentosCartao) and adds the result to a list, so it never asks for consolidation; the flag is false there and its coupons keep their shape. I keep the property protected, because callers only need the fluent step and a public setter would invite changing it behind the builder's back. The opening comment says that each transaction becomes an entry, which is no longer always true, so it has to mention the consolidated case.

Tests should pin the mixed example above in both modes, including the order of the entries. They should also make the choice before and after ComTransacoesCartao and expect equal results, since that is where a forgotten flag in Build would show. A debit-first payment, an empty sequence and a payment with only one card type complete the set. A check that TransacoesCartao still holds all three transactions after consolidation guards the TEF details against accidental merging.

@@ -3,7 +3,8 @@
  * amount. Instances come from Criar and then ComTransacoesCartao, which returns a new object
  * holding the same transaction sequence. That sequence feeds CriarItemPagamento, which builds a
  * payment item carrying TEF transaction details, and CriarPgtoDto, which turns each transaction
- * into a fiscal coupon payment entry.
+ * into a fiscal coupon payment entry. After ComPgtoConsolidado, CriarPgtoDto gives one entry per
+ * card type (credit or debit) instead, holding the sum of that type's transactions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,10 @@
             IoC.ComponentsAutowire(this);
         }
 
-        private PedidoPagamentoCartao(IEnumerable<PedidoTransacaoCartao> transacoescartao)
+        private PedidoPagamentoCartao(IEnumerable<PedidoTransacaoCartao> transacoescartao, bool pgtoConsolidado)
         {
             this.TransacoesCartao = transacoescartao;
+            this.PgtoConsolidado = pgtoConsolidado;
         }
         #endregion
 
@@ -37,6 +39,9 @@
         }
 
         public virtual IEnumerable<PedidoTransacaoCartao> TransacoesCartao { get; set; }
+
+        // False by default: the fiscal coupon gets one payment entry per transaction.
+        protected virtual bool PgtoConsolidado { get; set; }
         #endregion
 
         #region APIS
@@ -44,7 +49,7 @@
         {
             // The constructor used here, unlike the parameterless one, does not call
             // IoC.ComponentsAutowire.
-            return new PedidoPagamentoCartao(TransacoesCartao);
+            return new PedidoPagamentoCartao(TransacoesCartao, PgtoConsolidado);
         }
 
         public static PedidoPagamentoCartao Criar()
@@ -55,6 +60,14 @@
         public virtual PedidoPagamentoCartao ComTransacoesCartao(IEnumerable<PedidoTransacaoCartao> transacoescartao)
         {
             TransacoesCartao = transacoescartao;
+            return Build();
+        }
+
+        public virtual PedidoPagamentoCartao ComPgtoConsolidado()
+        {
+            // Affects only CriarPgtoDto. TransacoesCartao keeps every transaction, and the choice
+            // holds whether it is made before or after ComTransacoesCartao.
+            PgtoConsolidado = true;
             return Build();
         }
 
@@ -69,11 +82,28 @@
 
         public virtual IEnumerable<MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto> CriarPgtoDto()
         {
+            if (PgtoConsolidado)
+            {
+                // One entry per code, in the order in which each code first appears: credit 30.00,
+                // debit 20.50 and credit 10.00 give 40.00 for code 3 and 20.50 for code 4.
+                return TransacoesCartao.GroupBy(i => CodigoPgto(i)).Select(g => new MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto()
+                {
+                    Codigo = g.Key,
+                    Valor = g.Sum(i => i.Valor),
+                });
+            }
+
             return TransacoesCartao.Select(i => new MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.PgtoDto()
             {
-                Codigo = i.Debito ? 4 : 3,
+                Codigo = CodigoPgto(i),
                 Valor = i.Valor,
             });
+        }
+
+        private static int CodigoPgto(PedidoTransacaoCartao transacao)
+        {
+            // Payment code on the fiscal coupon: 4 for debit, 3 for credit.
+            return transacao.Debito ? 4 : 3;
         }
         #endregion
 
